When the camera is asked to focus somewhere at a new distance with no time given, the move lasts only as long as the pan needs. A big zoom over a nearby spot therefore jumps. Such moves should also allow time for the zoom, at a tunable speed.

FocusAtLocation picks its own time when the caller gives none and does not ask for a snap. That time is the length from focus to target divided by defaultPanSpeed, with a floor of 0.1 seconds. The distance argument plays no part in it, although the same call passes it on to TweenTo. If the camera already looks at the target and only has to zoom, the pan length is zero, so the whole zoom is squeezed into the floor value and reads as a jump.

The pan and the zoom run together in one TweenTo call with one time, so I take the longer of the two rather than their sum; a sum would slow every mixed move for no gain. The zoom needs a rate of its own, because units of distance from the ground and units of travel across it do not feel alike. I add a public defaultZoomSpeed beside defaultPanSpeed, starting at 800, and guard the division with the same minimum of 1. Asking callers to work out a time would only spread this sum around the program.

Take a camera at distance 1000, already on its target, asked for distance 200, with both values inside its limits. Today the time is 0.1 seconds; with the new rule 800 units at 800 per second give 1 second. With a pan of 600 units and a zoom change of 80, today gives 1 second and the new rule still gives 1, since the zoom needs only 0.1.

A distance of 0 means no zoom is asked for, and CenterOnSelect relies on that when it does not zoom, so the zoom time stays 0 there and the result is as before. A request beyond the limits is measured after ClampDistance, since the move probably ends at the clamped value and should not be timed for travel it never makes. Explicit times and snaps skip the calculation entirely. Tests should pin down the zoom-only case, a pan-dominated case, a distance of 0 and an out-of-range distance. The summaries that speak only of the pan speed have to change too.

@@ -26,8 +26,10 @@
 
 	/// <summary>How fast (per second) the camera closes in on its targets.</summary>
 	public float followSharpness = 10f;
-	/// <summary>World units per second of a move given no time of its own.</summary>
+	/// <summary>World units per second the focus travels in a move given no time of its own.</summary>
 	public float defaultPanSpeed = 600f;
+	/// <summary>Units of distance per second the camera zooms in a move given no time of its own.</summary>
+	public float defaultZoomSpeed = 800f;
 	public float twistDegreesPerUnit = 1f;
 	public float tiltDegreesPerPixel = 0.2f;
 	public float pinchDistancePerPixel = 2f;
@@ -133,13 +135,22 @@
 
 	/// <summary>
 	/// Moves the focus to target, and the distance to distance unless it is 0, over time seconds
-	/// (0: at the camera's pan speed), keeping the rotation.
+	/// (0: as long as the slower of the pan and the zoom takes at the camera's default speeds),
+	/// keeping the rotation.
 	/// </summary>
 	public void FocusAtLocation(Vector3 target, float distance = 0f, float time = 0f, Action onComplete = null, bool snap = false, bool cancellable = true)
 	{
 		if (time <= 0f && !snap)
 		{
-			time = Mathf.Max(0.1f, (target - focus).magnitude / Mathf.Max(1f, defaultPanSpeed));
+			float panTime = (target - focus).magnitude / Mathf.Max(1f, defaultPanSpeed);
+			float zoomTime = 0f;
+			if (distance > 0f)
+			{
+				// Only the part of the zoom within the camera's limits takes time.
+				zoomTime = Mathf.Abs(ClampDistance(distance) - cameraDistance) / Mathf.Max(1f, defaultZoomSpeed);
+			}
+			// The pan and the zoom run together, so the slower one sets the time.
+			time = Mathf.Max(0.1f, Mathf.Max(panTime, zoomTime));
 		}
 		float? toDistance = distance > 0f ? (float?)distance : null;
 		TweenTo(target, toDistance, null, null, time, onComplete, snap, cancellable, ZTween.Ease.EaseOutQuad);
